MaxAcqPoints can be set on the ETC timing measurement, but the capture is sized from the symbol settings alone, so the limit does nothing. Make a positive value bound the acquisition. When the requested ResultLength needs more points, capture and analyse only as many whole symbols as fit, keep the usual extra symbols, and let callers read how many symbols were actually analysed. If not even one symbol fits, still measure one, even though that exceeds the limit. Zero or a negative value means no limit, and such runs must behave as they do now.

MaxAcqPoints is a public parameter backed by the private field _MaxAcqPoints, and its comment says only that it lives in a plain field rather than in m_Variables. The code that decides how many points to capture never looks at it. SetupParameterForIqAcqHandler reads ResultLength, SymbolRate and SamplesPerSymbol, works out a count and writes it to the handler. Somebody who sets the limit to protect memory or capture time gets the full acquisition and no sign that the limit was ignored.

The default settings show this well. I take a settling length of zero to keep the arithmetic simple, as the existing comment does. Ten result symbols plus ten extra at 50 samples each make 1000 resampled samples. The ratio is 15e6 over 2.048e6 times 50, which is 0.146484375, so the scaled count is 146.48, rounded up to 147 and doubled to 294 points. With MaxAcqPoints at 250, the present lines still ask for 294 points and 19.6 µs.

The tempting fix is to clamp the final number: take the smaller of 294 and 250 and write that. I reject it because the analysis is told its length separately. ExecutePostAcqProcess copies ResultLength into the conductor just before Go, so a clamped capture would arrive with a request for ten symbols that it was not sized to hold. What the conductor does with too little data is something I would have to check, but it probably gives a wrong result or fails.

So the limit has to act on the symbol count, and the point count has to follow from it. I want the largest result length whose sized capture stays within the limit, and then I want both the acquisition and the analysis to use that same length. The extra symbols and the settling samples are overhead that the sizing already treats as necessary, so they stay in full and only result symbols are given up.

To find that length I run the sizing backwards. The count is doubled at the end, so I start from half the limit, divide by the ratio, take off the settling length, divide by samples per symbol and subtract EXTRA_SYMBOLS, rounding down where a fraction would not fit. For 250 that is 125 over 0.146484375, or 853 whole samples, which is 17 whole symbols and therefore 7 result symbols. Sizing 7 forwards gives 850 samples, 124.51 scaled, 125 rounded up and 250 points, about 16.7 µs.

Floating-point division followed by multiplication can land a hair above a whole number, and the ceiling would then add a point and break the limit by two. After the inversion I therefore size the candidate with the ordinary forward calculation and step down while it is still too large. The forward calculation moves into one helper that serves the unlimited case, the shortened case and this check, so the three cannot drift apart.

A limit can be too small for any result at all. At 100 points the inversion leaves 6 whole symbols, fewer than the ten extra ones, so the fitted length would be negative. Handing the analysis zero or a negative length is not a useful answer, and throwing from an acquisition hook would break callers whose small value is harmless today. I settle on a floor of one result symbol, which takes 162 points with these settings, and the property comment says that the limit yields there.

The field _MaxAcqPoints starts out as zero, so zero has to mean no limit or every existing run would change. I treat negative values the same way, since the parameters are accepted without range checks. A test that runs this measurement by class name on a tone sets only BufferCount, so it takes the unlimited route, where the count comes from the same formula as now. The limit also does nothing when the requested capture already fits.

Integer width matters once a limit exists. The present product of symbols and samples per symbol is an int. A ResultLength of 50,000,000 at 50 samples per symbol needs 2,500,000,500 samples, which wraps to a negative number in unchecked arithmetic. A negative count would look smaller than any limit and slip past the comparison, exactly where the limit is needed most. I do the sizing in long and narrow to int only when storing, because the handler entry receives an int today and should keep receiving one.

The chosen length must travel from sizing to analysis. Recomputing it in ExecutePostAcqProcess from the current properties would go wrong if MaxAcqPoints changed while the capture was running, because the data would have been sized under the old value. I store the limit that sizing arrived at in a field and let the analysis take the smaller of that and ResultLength. Without a shortened capture the field is int.MaxValue, so ResultLength is still read fresh before each Go.

I leave the ResultLength entry itself alone. Overwriting it with the fitted value would be simpler, but it would destroy the caller's request: raising MaxAcqPoints later would not bring the ten symbols back. Requested and achieved length are separate facts, much as the requested and actual acquisition points are, and the second deserves its own read-only property among the results.

That property reports the length given to the conductor, and I store it after Go returns, next to the other results and before the completed event is raised, so a handler of that event sees a matching value. It is zero until an analysis has completed. I keep it in a plain field, as MaxAcqPoints already is, instead of adding a key to m_Variables, because other code may walk that table and it should not meet a new entry for this.

One ordering question remains. If the next acquisition is sized before the previous one has been analysed, the stored limit belongs to the newer capture. That matters only when the settings change between the two, and the analysis already reads its settings at that late moment, so the exposure is not new in kind. The base class probably runs setup and post-processing in turn, but that is still worth checking.

Tests should pin the default case at an unchanged point count, with MaxAcqPoints at zero and at a negative value. A limit below the required count should give a count no larger than the limit, a shorter reported length, and a ResultLength that still reads ten. An odd limit, one that exactly equals the required count, one too small for a single symbol, and a huge ResultLength under a modest limit cover the edges. Raising the limit again should restore the full length on the next run.

@@ -4,9 +4,10 @@
  * results are kept in the base class's m_Variables table under the keys in NameStrings, and the
  * typed properties read or write those entries. Initialize must run first because it creates the
  * conductor that the sizing, resource and post-acquisition methods use. Before acquisition,
- * SetupParameterForIqAcqHandler sizes the capture from the symbol settings. After acquisition,
- * ExecutePostAcqProcess copies those settings into the conductor, runs Go, copies the results back
- * and then raises the completed event.
+ * SetupParameterForIqAcqHandler sizes the capture from the symbol settings and shortens it to whole
+ * symbols when MaxAcqPoints would be exceeded. After acquisition, ExecutePostAcqProcess copies the
+ * settings, with the result length that was really captured, into the conductor, runs Go, copies the
+ * results back and then raises the completed event.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +104,21 @@
         /// </summary>
         private object _Lock;
 
+        /// <summary>
+        /// Upper bound for the sized acquisition points. Zero or less means no limit.
+        /// </summary>
         private int _MaxAcqPoints;
+
+        /// <summary>
+        /// Most result symbols the latest sized capture may be analysed for. It is int.MaxValue
+        /// unless SetupParameterForIqAcqHandler had to shorten the capture to respect MaxAcqPoints.
+        /// </summary>
+        private int _ResultLengthLimit = int.MaxValue;
+
+        /// <summary>
+        /// Result symbols used by the latest completed analysis.
+        /// </summary>
+        private int _ActualResultLength;
 
         /// <summary>
         /// Created in Initialize and null before that, so any hook that uses it depends on
@@ -202,7 +217,10 @@
                     _ResultsConductor.BufferCount = (int)m_Variables[NameStrings.BufferCount].Value;
                     _ResultsConductor.SymbolRate = (double)m_Variables[NameStrings.SymbolRate].Value;
                     _ResultsConductor.SamplesPerSymbol = (int)m_Variables[NameStrings.SamplesPerSymbol].Value;
-                    _ResultsConductor.ResultLength = (int)m_Variables[NameStrings.ResultLength].Value;
+                    // A capture shortened by MaxAcqPoints holds fewer symbols than ResultLength
+                    // asks for, so the analysis is given only the symbols it was sized for.
+                    int actualResultLength = System.Math.Min((int)m_Variables[NameStrings.ResultLength].Value, _ResultLengthLimit);
+                    _ResultsConductor.ResultLength = actualResultLength;
 
                     // Analyses the float IQ data using the handler's sample interval and actual
                     // point count. Every result read below comes from the conductor after this
@@ -222,6 +240,7 @@
                     m_Variables[NameStrings.PeakPower_dBm].Value = _ResultsConductor.PeakPower_dBm;
                     // The ResultBuffer property casts this value to ArraySegmentEx<double>.
                     m_Variables[NameStrings.ResultBuffer].Value = _ResultsConductor.ResultData;
+                    _ActualResultLength = actualResultLength;
 
                     if (!m_Aborted)
                         {
@@ -323,7 +342,8 @@
         /// count is scaled by the hardware-to-resampled rate ratio, rounded up and doubled. Example
         /// with the defaults and a settling length of 0: (10 + 10) × 50 = 1000; the ratio is 15e6 /
         /// (2.048e6 × 50) = 0.146484375; ceil(146.48) = 147, doubled to 294 points, and 294 / 15e6
-        /// = 19.6 µs.
+        /// = 19.6 µs. A positive MaxAcqPoints below that count shortens the capture to the result
+        /// symbols that fit, and _ResultLengthLimit passes the shorter length on to the analysis.
         /// </summary>
         protected override void SetupParameterForIqAcqHandler()
             {
@@ -333,21 +353,64 @@
             double symbolRate = (double)m_Variables[NameStrings.SymbolRate].Value;
             int samplesPerSymbol = (int)m_Variables[NameStrings.SamplesPerSymbol].Value;
 
-            int totalSamples = (resultLength + EXTRA_SYMBOLS) * samplesPerSymbol;
-
-            totalSamples += _ResultsConductor.ResamplerSettlingLength;
-
             // the ratio of the hardware sample rate to the resampled rate
             double symbolsPerSample = HARDWARE_SAMPLE_RATE / (symbolRate * samplesPerSymbol);
 
+            int maxPoints = _MaxAcqPoints;
+            int resultLengthLimit = int.MaxValue;
+            long totalDataPoints = CalculateDataPoints(resultLength, samplesPerSymbol, symbolsPerSample);
+
+            if (maxPoints > 0 && totalDataPoints > maxPoints)
+                {
+                resultLengthLimit = FitResultLength(maxPoints, samplesPerSymbol, symbolsPerSample);
+                totalDataPoints = CalculateDataPoints(System.Math.Min(resultLength, resultLengthLimit), samplesPerSymbol, symbolsPerSample);
+                }
+
+            // Written on every sizing, so lifting the limit restores the full ResultLength.
+            _ResultLengthLimit = resultLengthLimit;
+
+            // The handler's entry takes an int, so the count is narrowed before it is stored.
+            int acquisitionPoints = (int)totalDataPoints;
+
+            m_IQAcqHandler.Variables["AcquisitionPoints"].Value = acquisitionPoints;
+            // Dividing by the double constant keeps this a floating-point time in seconds.
+            m_IQAcqHandler.Variables["AcquisitionTime"].Value = (acquisitionPoints / HARDWARE_SAMPLE_RATE);
+            }
+
+        /// <summary>
+        /// Raw points needed to capture resultLength symbols plus EXTRA_SYMBOLS and the resampler
+        /// settling samples. Computed in long, so a very long request compares as too large for
+        /// MaxAcqPoints instead of wrapping to a negative count.
+        /// </summary>
+        private long CalculateDataPoints(int resultLength, int samplesPerSymbol, double symbolsPerSample)
+            {
+            long totalSamples = ((long)resultLength + EXTRA_SYMBOLS) * samplesPerSymbol;
+
+            totalSamples += _ResultsConductor.ResamplerSettlingLength;
+
             // Ceiling rounds any fractional point up, so the raw capture is never shorter than the
             // scaled sample count.
-            int totalDataPoints = (int)System.Math.Ceiling(totalSamples * symbolsPerSample);
-            totalDataPoints *= 2;
-
-            m_IQAcqHandler.Variables["AcquisitionPoints"].Value = totalDataPoints;
-            // Dividing by the double constant keeps this a floating-point time in seconds.
-            m_IQAcqHandler.Variables["AcquisitionTime"].Value = (totalDataPoints / HARDWARE_SAMPLE_RATE);
+            return 2 * (long)System.Math.Ceiling(totalSamples * symbolsPerSample);
+            }
+
+        /// <summary>
+        /// Inverts CalculateDataPoints: the largest result length whose capture stays within
+        /// maxPoints, but never less than one symbol, even if that one symbol needs more points.
+        /// </summary>
+        private int FitResultLength(int maxPoints, int samplesPerSymbol, double symbolsPerSample)
+            {
+            // The sized count is always doubled, so only half of the limit is available here.
+            double maxSamples = System.Math.Floor((maxPoints / 2) / symbolsPerSample);
+            double maxSymbols = System.Math.Floor((maxSamples - _ResultsConductor.ResamplerSettlingLength) / samplesPerSymbol);
+            int fittedLength = (int)System.Math.Max(1.0, maxSymbols - EXTRA_SYMBOLS);
+
+            // Floating-point rounding in the division can leave the length slightly too long.
+            while (fittedLength > 1 && CalculateDataPoints(fittedLength, samplesPerSymbol, symbolsPerSample) > maxPoints)
+                {
+                fittedLength--;
+                }
+
+            return fittedLength;
             }
 
         /// <summary>
@@ -449,7 +512,11 @@
             }
 
         /// <summary>
-        /// Kept in a plain field rather than in m_Variables, unlike the other parameters.
+        /// Limits the acquisition points the next time the capture is sized; zero or less means no
+        /// limit. When ResultLength needs more points, only the whole symbols that fit are captured
+        /// and analysed, and Actual_ResultLength reports how many. At least one symbol is always
+        /// measured, even if it exceeds the limit. Kept in a plain field rather than in m_Variables,
+        /// unlike the other parameters.
         /// </summary>
         [Category("ETC Timing Parameters")]
         public int MaxAcqPoints
@@ -478,6 +545,20 @@
             }
 
         /// <summary>
+        /// Result symbols used by the latest analysis, which is less than ResultLength when
+        /// MaxAcqPoints shortened the capture. Held in a plain field, unlike the other results, and
+        /// 0 until an analysis completes.
+        /// </summary>
+        [Category("ETC Timing Results")]
+        public int Actual_ResultLength
+            {
+            get
+                {
+                return _ActualResultLength;
+                }
+            }
+
+        /// <summary>
         /// No member of this class changes this value from its default of 0.
         /// </summary>
         [Category("ETC Timing Results")]
